A replacement detail row carries everything needed to say how it affects stock: an order quantity, an in/out direction, a flag for whether it counts toward quantity on hand, and two separate delete markers. But the row cannot give the answer itself, so each consumer has to combine these fields and may get the sign or a deleted row wrong. Let a row report its signed change to quantity on hand, with zero for deleted or uncounted rows. Flag or direction text that is needed but not understood must fail clearly. Validation and the set of mapped or serialized fields must stay as they are.

The class is a property bag, and its header says so outright: no logic, only attributes. That suits loading and saving, but several of its properties mean little on their own. decOrderQty is a number without a direction, charQtyInOut is the direction, blnIsCalcQtyOnHand says whether the row counts at all, and the delete state exists twice, as the int BitIsDelete and as the string blnIsDelete. Anyone who wants to know what a row does to stock has to read all five and combine them in the right order.

The delete state is the easiest part to get wrong. The comment on BitIsDelete already admits that nothing keeps it in step with blnIsDelete. Code that checks only one of them can therefore count a row that the other marks as deleted. I take the row as deleted when either marker says so. A removed row that still moves stock is the worse mistake, and neither property gives a reason to trust it over the other. I am not going to synchronise the two setters, because that would alter values that a caller or a mapper assigns today.

The answer should be a method, GetQtyOnHandChange, and not a computed property. The header names Entity Framework as a possible reader of this class, and the rows probably pass through a serializer somewhere too. Serializers commonly pick up public getters, so a read-only property could appear as an extra field in a payload. [NotMapped] would address the mapper but not every serializer. A method avoids both concerns, and it also signals that the call works something out and can fail.

The order of the checks matters. Deletion comes first: if BitIsDelete is anything other than 0, the result is 0 and no string is looked at, so a deleted row with poor text elsewhere still gets an answer. Next comes blnIsDelete, then blnIsCalcQtyOnHand, and only a live, counted row needs its direction. An uncounted row with an odd direction therefore gives 0 and does not throw, which is right because the direction has no bearing on its result.

The text values need some care. blnIsCalcQtyOnHand is a string of at most five characters, which is just enough for "False", so I read the flags as True or False with bool.TryParse, which ignores case and surrounding white space. For the direction, the existing comment gives "IN" as a valid example, and the limit of three characters fits "OUT" as its counterpart. I compare without regard to case and trim first, because a fixed-width column would return "IN" padded with a space. That the stored rows use exactly these words is an inference, and it should be checked against real data before anyone relies on the method.

For anything else I throw InvalidOperationException with the property name and the value. Treating an unknown flag as false would be quieter, but "Y" in blnIsCalcQtyOnHand would then silently drop a stock movement, and an unknown direction has no safe default sign at all. The attributes do not prevent such text, since [Required] and [MaxLength(3)] accept "XX" just as readily as "IN", and they only act when a validator runs. A null takes the same path: TryParse rejects it, and the direction is tested for null before it is trimmed.

Take a row with decOrderQty 3, charQtyInOut "OUT", blnIsCalcQtyOnHand "True", blnIsDelete "False" and BitIsDelete 0. Today the object offers only those separate values, and a caller who sums decOrderQty adds 3 where stock should fall. With the new method the row answers -3, and with "IN" it answers 3. If BitIsDelete on the same row becomes 1 while blnIsDelete stays "False", the quantity property still reads 3, but the method gives 0.

A negative decOrderQty is possible, as the only annotation on it is [Required]. I apply the direction to the number as it stands, so -2 with "OUT" gives 2. Taking the absolute value would hide what the row actually holds, and rejecting it would introduce a rule that the model does not have now. I record this in the comment on decOrderQty so that it reads as intended. The header also has to change, because its claim of no logic stops being true, while the attributes on the properties I touch remain as they are.

Tests should pin both signs, the zero for each delete marker on its own, the zero for an uncounted row even with an unknown direction, and a padded, lower-case "in ". They should also pin the exception for an unknown flag and an unknown direction on a live, counted row, and check that its message names the property at fault. One more test could confirm that the public properties of the type are the same set as before, since that is the reason for choosing a method.

@@ -1,5 +1,7 @@
 /*
- * Holds one replacement detail row as a plain property bag with no logic. Every rule sits in
+ * Holds one replacement detail row as a property bag. The only logic is GetQtyOnHandChange, which
+ * reads the row and changes nothing; it is a method so that mappers and serializers do not take it
+ * for one more column. Every validation rule sits in
  * DataAnnotations attributes, which take effect only when a validator or a mapper that reads them,
  * such as Entity Framework, processes the object. It has no [Timestamp] and no database-generated
  * property, unlike vwActiveSal_CashSalesReplacementTbl.
@@ -12,9 +14,12 @@
 {
     public class vwActiveSal_CashSalesReplacementDetailsTbl
     {
+        private const string QtyIn = "IN";
+        private const string QtyOut = "OUT";
+
         /// <summary>
         /// An unannotated int, separate from the string blnIsDelete below; nothing in this class
-        /// keeps the two in step.
+        /// keeps the two in step. GetQtyOnHandChange takes the row as deleted when either one says so.
         /// </summary>
         public int BitIsDelete { get; set; }
         [MaxLength(100)]
@@ -28,11 +33,16 @@
         public string varReason { get; set; }
         /// <summary>
         /// Up to three characters, and [Required] also rejects an empty or whitespace-only string:
-        /// "IN" passes, while "" or "   " fails.
+        /// "IN" passes, while "" or "   " fails. Validation does not check the word itself, but
+        /// GetQtyOnHandChange understands only "IN" and "OUT", in any case and with or without padding.
         /// </summary>
         [MaxLength(3)]
         [Required]
         public string charQtyInOut { get; set; }
+        /// <summary>
+        /// "True" or "False" as text. Unless it is true, GetQtyOnHandChange never gives a quantity
+        /// for the row.
+        /// </summary>
         [MaxLength(5)]
         [Required]
         public string blnIsCalcQtyOnHand { get; set; }
@@ -54,6 +64,10 @@
         /// </summary>
         [Required]
         public decimal decAvgCost { get; set; }
+        /// <summary>
+        /// The direction comes from charQtyInOut. GetQtyOnHandChange uses the number as it stands, so
+        /// a negative quantity turns that direction around.
+        /// </summary>
         [Required]
         public decimal decOrderQty { get; set; }
         [Required]
@@ -82,5 +96,35 @@
         public Int64 intStockUnitID { get; set; }
         [Required]
         public Int64 intWarehouseID { get; set; }
+
+        /// <summary>
+        /// How much this row changes the quantity on hand: decOrderQty for "IN", its negative for
+        /// "OUT", and 0 for a row that is deleted or does not count toward the quantity on hand.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A flag or the direction is needed for the answer but holds a text that is not understood.
+        /// </exception>
+        public decimal GetQtyOnHandChange()
+        {
+            if (BitIsDelete != 0 || ReadFlag("blnIsDelete", blnIsDelete))
+                return 0m;
+            if (!ReadFlag("blnIsCalcQtyOnHand", blnIsCalcQtyOnHand))
+                return 0m;
+
+            string direction = charQtyInOut == null ? null : charQtyInOut.Trim();
+            if (string.Equals(direction, QtyIn, StringComparison.OrdinalIgnoreCase))
+                return decOrderQty;
+            if (string.Equals(direction, QtyOut, StringComparison.OrdinalIgnoreCase))
+                return -decOrderQty;
+            throw new InvalidOperationException("charQtyInOut must be IN or OUT, but is '" + charQtyInOut + "'.");
+        }
+
+        private static bool ReadFlag(string name, string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                throw new InvalidOperationException(name + " must be True or False, but is '" + value + "'.");
+            return flag;
+        }
     }
 }
